A filtered view decides its contents once, with the filter given to its constructor, and afterwards only reacts to add, remove and update events from the source. When the filter depends on anything outside the values, such as a search text or a set of muted participants that can change, the view goes stale and nothing can bring it back in line. Switching to a different filter means building a new view and re-attaching every listener. The view should accept a new filter at runtime and be able to re-evaluate the current one on demand. In both cases it should raise the usual add and remove events for exactly the entries that enter or leave it.

Today the view takes a `FilterDelegate` in its constructor and keeps it in a `readonly` field. The constructor subscribes to the source's three events and then walks `_source.Keys` once, copying every entry that passes into `_items`. From then on, membership changes only through the three handlers. `SourceOnAfterKeyAdded` tests new keys, `SourceOnBeforeKeyRemoved` drops stored keys, and `SourceOnAfterValueUpdated` re-tests a key when the source reports a value update. Reads, `Count`, `Keys` and enumeration all go through `_items` only.

This works as long as the filter's answer depends only on the key and the value, and the value changes only in ways the source reports. The example filter `(key, p) => p.IsSpeaking` fits that case. A filter that closes over outside state does not. Suppose a participant list filters on a muted set, or on a search string. Changing that state raises no source event, so none of the handlers runs, and `_items` keeps whatever was true at the last event. Because `_filter` is `readonly`, a caller cannot swap in a different predicate either. The only way out is to discard the view and build a new one. Every listener then has to subscribe again, and they get no add or remove events describing the difference, only a new object.

I want two things. First, a public `Filter` property whose setter replaces the predicate. Second, a public `Refresh()` that re-evaluates the current predicate against the whole source. The setter simply assigns and then calls `Refresh()`, so both paths share one piece of logic. A caller whose filter reads outside state calls `Refresh()` after changing that state. A caller that wants a different rule assigns `Filter`. Because `FilterDelegate` is already a public nested delegate type, the property needs no new type.

Another option would be a factory or a `WithFilter` method returning a fresh view. That keeps the immutability but brings back exactly the listener problem described above. The tests subscribe to `AfterKeyAdded`, `BeforeKeyRemoved` and `AfterValueUpdated` on the view instance, and the example subscribes to the first two, so keeping the instance and announcing differences through those same events is what fits how the class is used. I also considered raising `AfterValueUpdated` for entries that stay in the view during a refresh. But nothing about their values changed, and that event carries a `ValueEventArg` with a property name this code has no honest value for. So entries that stay raise nothing.

`Refresh()` works in two passes. The first pass goes over a snapshot of the stored keys and drops those that no longer match. For each one it raises `BeforeKeyRemoved` first and only then removes from `_items`. That order copies `SourceOnBeforeKeyRemoved` and the removal branch of `SourceOnAfterValueUpdated`. The tests' `BeforeKeyRemoved` listener checks `view.ContainsKey(e.Key)` during the event and marks a failure with "?", so the entry must still be readable at that point. The second pass goes over a snapshot of the source keys and adds each one that is not yet stored and now matches. It stores the value first and raises `AfterKeyAdded` afterwards, again matching the existing add paths. Removals go before additions so that a listener tracking counts never sees the view hold both the old and the new set at once.

The snapshots matter because listeners run in the middle of the loops. A listener that reacts to `BeforeKeyRemoved` might change the source. The source's own `BeforeKeyRemoved` then reaches `SourceOnBeforeKeyRemoved`, which removes that key from `_items` while I am still walking the stored keys. Enumerating a `List<TK>` copy avoids invalidating the enumerator. I also skip any snapshotted stored key that is no longer in `_items` by the time I reach it. That key was already removed and announced through the handler, and testing it again would read `_source[key]` for a key the source may no longer hold. A listener that removes a source key outside the view, one the add pass has not reached yet, would still make `_source[key]` fail. `SourceOnAfterKeyAdded` has the same exposure today, so I leave that alone.

The constructor's initial scan is really a refresh of an empty store. So I replace the hand-written loop with a call to `Refresh()` after `_filter` is assigned. The removal pass finds nothing because `_items` is empty. The add pass does what the old loop did: it tests each source key and stores the matches. It raises `AfterKeyAdded` through the null-conditional invoke, and because nobody can have subscribed to an object that is still being constructed, that does nothing. The existing comment about subscribing before the scan stays true. The add pass skips keys already stored, just as `SourceOnAfterKeyAdded` does, so an addition that arrives through the handler during the scan is not stored twice.

The field loses `readonly`, and nothing else. The handlers keep reading `_filter` at each event, so after an assignment they automatically use the new predicate. I do not add a null check in the setter. The constructor does not check `filter` either, and I keep the two consistent.

An example with values: the source holds alice with Speaking false and bob with Speaking true, and the view uses `(key, s) => s.Speaking`. The view holds just bob. Today no call can change that short of a source event. With the new property, assigning `(key, s) => !s.Speaking` runs a refresh. The removal pass tests bob, gets false, raises `BeforeKeyRemoved` for bob while `ContainsKey("bob")` is still true, then removes him. The add pass sees alice not stored, gets true, stores her and raises `AfterKeyAdded`. The event log reads "-bob", "+alice", and the view's `Keys` afterwards is alice only, with `Count` 1.

A second example: the filter is `(key, s) => s.Speaking && !muted.Contains(key)` over a set the caller owns, and the view holds bob. Adding "bob" to `muted` raises nothing on the source, so under the present code the view keeps bob indefinitely. With `Refresh()` the caller gets "-bob" and an empty view. Calling `Refresh()` again straight away raises nothing, since no stored key fails and no unstored key passes. Assigning the same delegate to `Filter` is likewise harmless: it only announces drift that has actually happened.

The header comment currently says the view follows the source only through the three events. That becomes false, so I extend it to name the explicit refresh and the replaceable filter. The class summary gets a sentence saying the filter can be replaced at runtime. `SourceOnAfterValueUpdated`'s summary and comments stay accurate and need no change.

Tests should pin down several things. The removal-then-addition event order on a filter swap. That `ContainsKey` is still true inside `BeforeKeyRemoved` during a refresh, so the tests' "?" marker never appears. That entries which stay in the view raise no event. That `Count` and `Keys` match the new predicate afterwards. That `Refresh()` picks up an outside-state change that produced no source event. A further test should confirm that after a swap, a later source `AfterValueUpdated` is judged by the new predicate.

@@ -3,7 +3,9 @@
  * constructor subscribes to the source's add, remove and update events and then copies each
  * matching entry into a private store. The three handlers keep that store in step and re-raise the
  * events for listeners of the view. Reads and enumeration use only the private store, so the view
- * follows the source only through those events.
+ * follows the source only through those events, or through an explicit refresh: replacing the
+ * filter, or calling Refresh after state the filter reads outside the values has changed,
+ * re-evaluates every entry and raises the same add and remove events for the difference.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,8 @@
 {
 	/// <summary>
 	/// Filtered dictionary which mirrors source dictionary with filter.
+	/// The filter can be replaced at runtime; the view then raises add and remove events
+	/// for the entries that enter or leave it.
 	/// Used for participants participant filter.
 	/// </summary>
 	public sealed class FilteredDictionary<TK, T> : IReadOnlyDictionary<TK, T>
@@ -20,13 +24,28 @@
 	{
 		public delegate bool FilterDelegate(TK key, T value);
 
-		readonly FilterDelegate _filter;
+		FilterDelegate _filter;
 		readonly ReadWriteDictionary<TK, T, T> _items;
 		readonly IReadOnlyDictionary<TK, T> _source;
 
 		public event EventHandler<ValueEventArg<TK, T>> AfterValueUpdated;
 		public event EventHandler<KeyEventArg<TK>> AfterKeyAdded;
 		public event EventHandler<KeyEventArg<TK>> BeforeKeyRemoved;
+
+		/// <summary>
+		/// The filter deciding which source entries the view holds. Assigning a new filter
+		/// re-evaluates every entry at once, raising BeforeKeyRemoved for entries that leave the
+		/// view and AfterKeyAdded for entries that enter it.
+		/// </summary>
+		public FilterDelegate Filter
+		{
+			get { return _filter; }
+			set
+			{
+				_filter = value;
+				Refresh();
+			}
+		}
 
 		public FilteredDictionary(IReadOnlyDictionary<TK, T> source, FilterDelegate filter)
 		{
@@ -40,13 +59,10 @@
 			_source.BeforeKeyRemoved += SourceOnBeforeKeyRemoved;
 
 			_filter = filter;
-			foreach (TK key in _source.Keys)
-			{
-				if (_filter(key, _source[key]))
-				{
-					_items[key] = _source[key];
-				}
-			}
+
+			// The initial scan is a refresh of the still empty store. No one can have subscribed to
+			// the view yet, so it raises no events.
+			Refresh();
 		}
 
 		void SourceOnBeforeKeyRemoved(object sender, KeyEventArg<TK> keyEventArg)
@@ -99,6 +115,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Re-evaluates the filter against every source entry. Use it when the filter reads state
+		/// outside the values, which raises no update event of its own. Stored entries that no
+		/// longer match are removed first, each after its BeforeKeyRemoved; matching entries not
+		/// yet stored are then added, each before its AfterKeyAdded. Entries that stay raise nothing.
+		/// </summary>
+		public void Refresh()
+		{
+			// Snapshots keep the loops valid when listeners change the view or the source.
+			List<TK> stored = new List<TK>(_items.Keys);
+			foreach (TK key in stored)
+			{
+				// A listener may already have caused this key's removal through the source.
+				if (!_items.ContainsKey(key))
+				{
+					continue;
+				}
+
+				if (!_filter(key, _source[key]))
+				{
+					BeforeKeyRemoved?.Invoke(this, new KeyEventArg<TK>(key));
+					_items.Remove(key);
+				}
+			}
+
+			List<TK> candidates = new List<TK>(_source.Keys);
+			foreach (TK key in candidates)
+			{
+				if (!_items.ContainsKey(key) && _filter(key, _source[key]))
+				{
+					_items[key] = _source[key];
+					AfterKeyAdded?.Invoke(this, new KeyEventArg<TK>(key));
+				}
+			}
+		}
+
 		public ICollection<TK> Keys => _items.Keys;
 
 		public T this[TK key] => _items[key];
